The SQLite tuning we rely on (synchronous=NORMAL, the 64 MiB page cache, foreign key enforcement, in-memory temp storage) only reaches the one connection that ConfigurePerformanceOptionsAsync happens to be given. SQLite keeps these settings per connection, so any other context can run with the engine's defaults, including whatever it defaults to for foreign keys. Every connection that a context configured by this provider opens should have the same four settings, whether opened synchronously, asynchronously or by the provider's own startup checks. Foreign keys will then be enforced, and the larger cache allowed, on all of them. WAL setup stays as it is.

ConfigurePerformanceOptionsAsync takes a context and runs a series of pragmas on its connection: journal_mode, synchronous, cache_size, foreign_keys, temp_store and optimize. They look alike in the code but do not have the same reach. WAL mode is recorded in the database file, so setting it once is enough for every later connection. synchronous, cache_size, foreign_keys and temp_store belong to the connection that ran them and vanish with it. The method's name suggests it tunes the database, while four of its six statements tune a single handle.

ConfigureDbContext is where a context learns how to reach the database, and today it only sets the connection string, the command timeout and the migrations assembly. Nothing there carries the four settings along. A context that is configured this way and never handed to ConfigurePerformanceOptionsAsync therefore opens a connection in SQLite's default state. The application probably calls the tuning method once at startup and then creates further contexts for its real work, which would mean the tuned connection is the one that matters least. That calling pattern still has to be checked, but the gap exists either way.

Connection pooling makes this less predictable, not better. Microsoft.Data.Sqlite can hand a new context a native handle that an earlier one tuned, so some contexts get the settings by luck and others do not. For cache size that only means uneven speed. For foreign_keys it means that whether an orphan row is rejected can depend on which handle was free, unless the native library is built with enforcement on by default. I do not want integrity rules to rest on that build option.

Take a concrete case. Context A goes through ConfigurePerformanceOptionsAsync; context B is configured the same way, is open at the same time, and gets a fresh handle. Asking B for PRAGMA cache_size under the present lines gives the engine default, probably -2000, which is about 2 MB, and PRAGMA synchronous gives 2, which is FULL. With the new lines B answers -65536 and 1, the same as A, and temp_store reads 2 instead of 0. PRAGMA foreign_keys reads 1 on both, regardless of the native default.

The right moment to apply per-connection settings is when a connection opens, and EF Core has a hook for exactly that. DbConnectionInterceptor offers ConnectionOpened and ConnectionOpenedAsync, and options.AddInterceptors attaches it in ConfigureDbContext beside the other options. Both have to be overridden: EF raises the synchronous one for Open and the asynchronous one for OpenAsync, so covering only one would leave half the contexts untouched. The interceptor holds no state, so one static instance can serve every context.

The alternative the code suggests is to ask callers to run ConfigurePerformanceOptionsAsync for each context. I reject that because it is easy to forget, it would repeat the journal_mode and optimize statements each time, and the database work would have to happen outside the context's own lifecycle. Putting the values in the connection string does not work either: SqliteConnectionStringBuilder has a foreign keys option, but as far as I know none for cache size, synchronous or temp storage, so the settings would end up split between two mechanisms.

One detail needs care. HasExistingTablesAsync and ClearStaleMigrationLockAsync both fetch the DbConnection from the context and call OpenAsync on it directly. EF does not see such an open, so no interceptor fires. Worse, neither block closes the connection after opening it, so when EF next needs it, EF finds it open and again raises nothing. A context whose first use is one of these checks would keep default settings for as long as that connection stays open.

I considered switching those two methods to EF's own OpenConnectionAsync, which would trigger the interceptor. But EF would then count the connection as one it opened itself, and a later CloseConnection on the context would behave differently from today. I prefer to keep the direct open and follow it with the same pragmas in a small shared helper. The helper applies them only when it did the opening. A connection that is already open was tuned either by the interceptor or by an earlier pass through the helper, provided the context came from this provider.

ConfigurePerformanceOptionsAsync keeps applying the four settings unconditionally, even though the interceptor normally has done so already. A caller may pass a context built without ConfigureDbContext, or one whose connection was opened by other means, and today that caller gets the full set. Setting the same values again is harmless. The order also stays: journal_mode first, then the four connection settings, then optimize.

The four statements move into one constant, so the interceptor, the helper and the tuning method cannot drift apart. Microsoft.Data.Sqlite executes every statement in a command text, so a single ExecuteNonQuery covers them all. That matters a little more now that the work is done on each open, although each of these pragmas is cheap. Two thin methods, one synchronous and one asynchronous, run the constant; blocking on the asynchronous one from ConnectionOpened would be a poor trade for a few saved lines.

Timing is safe for the two settings that are picky. SQLite ignores a change to foreign_keys inside a transaction and refuses a change to synchronous there, but a connection that has just been opened has no transaction yet. Changing temp_store drops existing temporary tables, and setting it to the value it already has does not. A pooled handle that comes back with the settings in place is therefore unaffected. EF's SQLite migrations switch foreign keys off while rebuilding a table, and since the connection stays open throughout, the interceptor should not switch them back on halfway.

There are consequences worth stating. Writes that break a foreign key will fail on connections where enforcement may have been off until now; that is the intent, but existing code paths could be relying on the looser behaviour. The cache figure is a ceiling per connection, so several busy connections can each grow towards 64 MiB. And synchronous=NORMAL is a good match for WAL, while on a brand-new file opened before WAL is switched on it briefly applies to a rollback journal, with slightly weaker protection against power loss. I accept that short window.

Failures keep their present shape. If a pragma cannot run in ConfigurePerformanceOptionsAsync, the exception still reaches the caller. In the two startup checks the helper is called inside the existing try block, so an error or a cancellation there is treated like a failed open is now. In an ordinary context, an error from the pragmas surfaces from the open itself, which seems right: a connection that cannot accept them would probably fail on its first query as well.

A test should use a real temporary file and a context configured through ConfigureDbContext, without ever calling ConfigurePerformanceOptionsAsync. It should open the context once synchronously and once asynchronously and read back synchronous as 1, cache_size as -65536, foreign_keys as 1 and temp_store as 2. A second test should call HasExistingTablesAsync first on a fresh context and read the same values, since that is the path the interceptor alone misses. A third should insert a row with a dangling reference and expect it to be refused. Clearing the connection pool between cases matters, because a reused handle could make a broken version pass.

@@ -1,13 +1,28 @@
 namespace RenlaRa.Infrastructure.Data.Sqlite;
 
+using System.Data.Common;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using RenlaRa.Application.Common.Interfaces;
 using RenlaRa.Application.Common.Models;
 
 public class SqliteProviderConfiguration : IDatabaseProviderConfiguration {
   private static readonly object _initLock = new();
   private static bool _sqlCipherInitialized;
+
+  // SQLite keeps these settings on the connection and not in the file, so each newly opened
+  // connection needs them again. A negative cache_size is read as KiB rather than pages, so -65536
+  // asks for 65536 KiB, which is 64 MiB of page cache per connection.
+  private const string ConnectionPragmas =
+      "PRAGMA synchronous=NORMAL;" +
+      "PRAGMA cache_size=-65536;" +
+      "PRAGMA foreign_keys=ON;" +
+      "PRAGMA temp_store=MEMORY;";
+
+  // Stateless, so one instance serves every context.
+  private static readonly ConnectionPragmaInterceptor _pragmaInterceptor = new();
+
   private readonly IDatabasePasswordProvider _passwordProvider;
 
   public SqliteProviderConfiguration(IDatabasePasswordProvider passwordProvider) {
@@ -70,6 +85,9 @@
       sqliteOptions.CommandTimeout(30);
       sqliteOptions.MigrationsAssembly("RenlaRa.Infrastructure.Data.Sqlite");
     });
+
+    // Every connection EF Core opens for this context gets the per-connection settings.
+    options.AddInterceptors(_pragmaInterceptor);
   }
 
   public string BuildConnectionString(string connectionIdentifier) {
@@ -100,19 +118,9 @@
     command.CommandText = "PRAGMA journal_mode=WAL;";
     await command.ExecuteNonQueryAsync(ct);
 
-    command.CommandText = "PRAGMA synchronous=NORMAL;";
-    await command.ExecuteNonQueryAsync(ct);
-
-    // A negative cache_size is read as KiB rather than pages, so -65536 asks for 65536 KiB, which
-    // is 64 MiB of page cache per connection.
-    command.CommandText = "PRAGMA cache_size=-65536;";
-    await command.ExecuteNonQueryAsync(ct);
-
-    command.CommandText = "PRAGMA foreign_keys=ON;";
-    await command.ExecuteNonQueryAsync(ct);
-
-    command.CommandText = "PRAGMA temp_store=MEMORY;";
-    await command.ExecuteNonQueryAsync(ct);
+    // WAL mode is stored in the file, the rest is not. The settings are applied here even if the
+    // interceptor already did so, because the context may not come from ConfigureDbContext.
+    await ApplyConnectionPragmasAsync(connection, ct);
 
     command.CommandText = "PRAGMA optimize;";
     await command.ExecuteNonQueryAsync(ct);
@@ -120,10 +128,7 @@
 
   public async Task<bool> HasExistingTablesAsync(DbContext context, CancellationToken ct = default) {
     try {
-      var connection = context.Database.GetDbConnection();
-      if (connection.State != System.Data.ConnectionState.Open) {
-        await connection.OpenAsync(ct);
-      }
+      var connection = await GetOpenConnectionAsync(context, ct);
 
       using var cmd = connection.CreateCommand();
       // Only the Accounts table is checked, so any database holding it counts as existing whatever
@@ -138,10 +143,7 @@
 
   public async Task ClearStaleMigrationLockAsync(DbContext context, CancellationToken ct = default) {
     try {
-      var connection = context.Database.GetDbConnection();
-      if (connection.State != System.Data.ConnectionState.Open) {
-        await connection.OpenAsync(ct);
-      }
+      var connection = await GetOpenConnectionAsync(context, ct);
 
       using var checkCmd = connection.CreateCommand();
       checkCmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='__EFMigrationsLock';";
@@ -180,4 +182,45 @@
     return Task.FromResult(DatabaseConnectionTestResult.Reachable(
         !string.IsNullOrEmpty(dataSource) && File.Exists(dataSource)));
   }
+
+  /// <summary>
+  /// Returns the context's connection, opening it first if needed. EF Core does not see a direct
+  /// open and raises no interceptor event for it, so the settings are applied here instead.
+  /// </summary>
+  private static async Task<DbConnection> GetOpenConnectionAsync(DbContext context, CancellationToken ct) {
+    var connection = context.Database.GetDbConnection();
+    if (connection.State != System.Data.ConnectionState.Open) {
+      await connection.OpenAsync(ct);
+      await ApplyConnectionPragmasAsync(connection, ct);
+    }
+
+    return connection;
+  }
+
+  private static void ApplyConnectionPragmas(DbConnection connection) {
+    using var command = connection.CreateCommand();
+    command.CommandText = ConnectionPragmas;
+    command.ExecuteNonQuery();
+  }
+
+  private static async Task ApplyConnectionPragmasAsync(DbConnection connection, CancellationToken ct) {
+    using var command = connection.CreateCommand();
+    command.CommandText = ConnectionPragmas;
+    await command.ExecuteNonQueryAsync(ct);
+  }
+
+  /// <summary>
+  /// Applies the per-connection settings each time EF Core opens a connection. Both overrides are
+  /// needed, since EF Core raises only the one that matches how the connection was opened.
+  /// </summary>
+  private sealed class ConnectionPragmaInterceptor : DbConnectionInterceptor {
+    public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData) {
+      ApplyConnectionPragmas(connection);
+    }
+
+    public override Task ConnectionOpenedAsync(DbConnection connection, ConnectionEndEventData eventData,
+          CancellationToken cancellationToken = default) {
+      return ApplyConnectionPragmasAsync(connection, cancellationToken);
+    }
+  }
 }
